Parse gives no feedback when it is called wrongly, and those mistakes are easy to make. If a parameter array holds two entries of the same type, the later one silently wins. Asking for an interface or abstract type silently returns the default. A default value of the wrong type fails with the runtime's bare cast error, which names neither the parameter type nor the value passed. Debug builds should report duplicate entries and lookups that can never match. The cast failure should still be an InvalidCastException, but its message should say which parameter type and which value type were involved.

Parse rebuilds a type-to-parameter map whenever it receives a different array instance. The map is keyed by each entry's exact runtime type and uses plain indexer assignment. An array such as { S(2f), C(0xff0000ff), S(3f) } therefore ends up with only the second scale. Nothing records that the first one was thrown away. That behaviour is intended, and the comment says the later entry wins. What is missing is any signal when it happens by accident, which is the usual case, since nobody means to pass two scales.

The second silent case is the lookup. The constraint is `where T : DrawParameter`, so `Parse<DrawParameter>(...)` compiles. The map never holds an interface as a key, though, because keys come from `GetType()` on concrete structs. That call always misses and falls through to the default path. The existing comment warns about this, but a comment does not help at a call site in another file. When pDefaultValue is given in that case, default(T) is null and Set fails with a NullReferenceException. Either way, the caller gets no hint that the type argument was the mistake.

The third case is the default value. Each struct's Set unboxes its argument with a direct cast. Parse<DrawScale>(arr, 2f) on an array without a scale therefore boxes a float and unboxes it as Vec2. Today the caller sees the runtime's generic invalid-cast message, which never mentions Parse, DrawScale or the fact that a default value caused it. With the change, the same call throws an InvalidCastException whose message reads "Parse<DrawScale>: default value of type Single does not fit DrawScale.Set." The original exception is kept as the inner exception. The exception type stays the same, so any caller catching InvalidCastException behaves exactly as before. Only the message text and the inner exception change.

The file has no logging of its own and nothing from outside it is already called for output. I use System.Diagnostics: Debug.WriteLine behind a small private Warn helper marked [Conditional("DEBUG")]. The attribute removes the call sites in release builds, so the string concatenation costs nothing there. That matters because Parse sits on a drawing path, and the file's header says its whole purpose is to keep repeated lookups to one dictionary probe. A prefix such as "[X.Parse]" in the helper keeps the messages easy to find in the debug output. Adding the using directive is one of the changes.

For duplicates, I could keep a second dictionary of first-seen indices to report both positions. That adds an allocation and more bookkeeping to the rebuild just to improve a message. Instead I turn the foreach into an indexed for loop and check TryGetValue on the map before assigning. The warning can then name the type and the index of the entry that replaces the earlier one. In the example above it reports "duplicate DrawScale at index 2 replaces an earlier entry; only the later one is used." The loop visits entries in the same order as before, still calls GetType() on each one, and still assigns through the indexer. The final map and the later-wins rule are therefore identical. A null entry still throws a NullReferenceException from GetType() at the same point, because I am not adding a null guard here.

Placement matters for how often the warnings fire. The duplicate check sits inside the rebuild, so it fires once per new array instance, not once per lookup. That fits the caching design: drawing code that calls Parse four times on the same array sees the warning once. The interface check sits before the map lookup and fires on every such call. I accept that, because such a call is always a bug and does nothing useful. I test `type.IsInterface || type.IsAbstract`, which covers DrawParameter itself and any abstract base someone might add later. Neither flag is ever true for the concrete structs.

For the default path, I wrap only the `defParam.Set(pDefaultValue)` call in a try/catch for InvalidCastException. Wrapping the final `(T)defParam` cast is unnecessary, because it cannot fail: defParam was boxed from default(T). pDefaultValue is known to be non-null inside that branch, so calling GetType() on it in the message is safe. I do not catch the NullReferenceException from the interface case. That case is already reported by the warning, and converting its exception type would change behaviour for anyone relying on it.

Two comments have to follow the code. The one about interface lookups now says the miss is also reported. The one about pDefaultValue now says the thrown InvalidCastException names T and the type that was passed. The comment about arrays being compared by reference stays as it is. In-place edits still go undetected, and spotting them would mean rescanning the array on every call, which defeats the cache.

A test should pin down several things. Parse<DrawScale> with a float default throws InvalidCastException, its message contains both "DrawScale" and "Single", and its InnerException is set. Parse<DrawScale> with a Vec2 default still returns that Vec2. A duplicated array still resolves to the later entry. Parse<DrawColor> on a repeated array instance still returns the cached entry without rebuilding. The debug output can be checked with a Trace listener in a DEBUG test build, confirming one duplicate line per new array rather than one per call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class X
 {
@@ -18,23 +19,40 @@
         {
             _currentParameters = pParameters;
             _parameterMap.Clear();
-            foreach (DrawParameter param in pParameters)
+            for (int i = 0; i < pParameters.Length; i++)
             {
-                // Keyed by exact runtime type; if two entries share a type, the later one wins.
-                _parameterMap[param.GetType()] = param;
+                DrawParameter param = pParameters[i];
+                Type paramType = param.GetType();
+                // Keyed by exact runtime type; if two entries share a type, the later one wins and
+                // the replacement is reported, once per new array.
+                DrawParameter replaced;
+                if (_parameterMap.TryGetValue(paramType, out replaced))
+                    Warn("duplicate " + paramType.Name + " at index " + i + " replaces an earlier entry; only the later one is used.");
+                _parameterMap[paramType] = param;
             }
         }
         DrawParameter defParam = null;
-        // T must be the concrete struct, because a lookup by an interface type finds nothing.
+        // T must be the concrete struct, because a lookup by an interface type finds nothing;
+        // such a lookup is reported on every call.
+        if (type.IsInterface || type.IsAbstract)
+            Warn("Parse<" + type.Name + "> looks up an interface or abstract type, which never matches an entry.");
         if (_parameterMap.TryGetValue(type, out defParam))
             return (T)defParam;
         if (pDefaultValue != null)
         {
             // For the struct parameter types, default(T) is boxed into defParam, so Set writes the
             // boxed copy and the cast unboxes it with the new value. pDefaultValue must match
-            // Set's cast, such as a Vec2 for DrawScale, or an InvalidCastException is thrown.
+            // Set's cast, such as a Vec2 for DrawScale, or an InvalidCastException is thrown that
+            // names T and the type that was passed, with the original cast failure inside.
             defParam = default(T);
-            defParam.Set(pDefaultValue);
+            try
+            {
+                defParam.Set(pDefaultValue);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Parse<" + type.Name + ">: default value of type " + pDefaultValue.GetType().Name + " does not fit " + type.Name + ".Set.", e);
+            }
             return (T)defParam;
         }
         else return default(T);
@@ -69,6 +87,15 @@
 
     public static DrawFont Font(Font pFont) { return new DrawFont() { value = pFont }; }
     public static DrawFont Font(string pFont) { return new DrawFont() { value = new Font(pFont) }; }
+
+    /// <summary>
+    /// Writes a Parse diagnostic to the debug output; calls compile away outside DEBUG builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void Warn(string pMessage)
+    {
+        Debug.WriteLine("[X.Parse] " + pMessage);
+    }
 
     /// <summary>
     /// Cache state for Parse: the last array seen and its map, shared by all callers.
